The signature preview on the PAdES settings form does not always follow the choices made there. If a text alignment is chosen while the text box is blank, it is ignored, and text entered afterwards still shows the old alignment. A picture with no text is centred when the text is cleared, but jumps to the left or right edge as soon as another picture is loaded or the position is changed. The preview should show the chosen alignment whenever text appears, and keep a picture without text centred, so users can trust what they see before saving.

The preview is driven by several event handlers, and each one knows only part of the layout rule. tbTextPreview_TextChanged centres the picture when customTextBox is blank and mImage is set, and otherwise defers to cbImage_SelectionChanged. That second handler never looks at the text: given a picture and a selected position, it always moves the preview to the left or right edge. So the result depends on which event ran last, not on the state of the form.

Take a picture, blank text and Right selected in picturePositionComboBox. Clearing the text gives a HorizontalAlignment of Center. If the user then loads another file, btApplyLogo_Click calls cbImage_SelectionChanged directly and the new picture lands at Right, although the text is still blank. Switching the combo from Right to Left does the same and gives Left. With the centring rule in one shared place, all three routes give Center for that state, and once the text is "Firmado" they all give the selected edge.

The text side has a related hole. cbTextAlign_SelectionChanged applies the alignment only if customTextBox already holds visible text, and tbTextPreview_TextChanged never applies it later. Suppose the box is blank and aligned Left, and the user selects Right: the handler skips the switch. When "Firmado" is then typed, the box is still at Left while the combo says Right. With the blank check gone, HorizontalContentAlignment becomes Right at the moment of selection, and the typed text appears there at once.

For the picture I want a single private method, PlacePicture, that holds the whole rule: no picture, do nothing; blank text, centre; otherwise follow the selected position if there is one. The position handler, the text handler and btApplyLogo_Click all call it. I could instead add a blank-text test to cbImage_SelectionChanged and keep calling it with null arguments, but that keeps code that is not reacting to a selection going through an event handler that also enables the save button. Splitting placement from the event makes clear which part is layout and which part is change tracking.

For the text I considered reapplying the alignment on every text change, mirroring the picture. It is unnecessary: the alignment is a property of the box and does not depend on its content, so setting it once on selection is enough, and it stays there while text comes and goes. Dropping the condition is the smaller and more direct cure. It probably also helps when the form opens, if the stored alignment is selected before the stored text is filled in; that order still has to be checked against the constructor.

A few edges need to hold. Whitespace-only text counts as blank through IsNullOrWhiteSpace, so the picture stays centred for it, as the text handler already does. With mImage null nothing moves. With text present but no position selected, the preview keeps its current place, as it does today. The one visible consequence to accept is that changing the position with no text no longer shifts the picture; the selection still takes effect in the preview as soon as text appears.

Save-button behaviour must not drift. Both change handlers keep their own mbInit check after the layout call, so a user change still enables saving and setup does not. btApplyLogo_Click enables the button itself right after placing the picture, so it loses nothing by no longer passing through the combo handler. The form is created elsewhere with its parameterless constructor, and that is unaffected. The comments that describe the handlers' old division of work need to change along with them.

Tests should pin the end state, not the order of events. With a picture and blank text, loading another picture or choosing Left or Right must leave the preview at Center; adding text must then move it to the selected edge, and clearing the text must centre it again. For the text, selecting each alignment on a blank box and then entering a word should show that alignment. I would also check that the save button stays untouched while mbInit is false and becomes enabled after a later change of position, alignment or text.

@@ -255,13 +255,20 @@
         }
 
         /// <summary>
-        /// Moves the picture preview to the left or right edge to match the selected position; with
-        /// no picture loaded or nothing selected it only updates the save button. Also called
-        /// directly by btApplyLogo_Click and tbTextPreview_TextChanged.
-        /// </summary>
-        private void cbImage_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (this.mImage != null && this.picturePositionComboBox.SelectedItem != null)
+        /// Places the picture preview: centred while there is no text, otherwise at the left or
+        /// right edge to match the selected position. With no picture loaded, or with text but
+        /// nothing selected, the preview stays where it is.
+        /// </summary>
+        private void PlacePicture()
+        {
+            if (this.mImage == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(this.customTextBox.Text))
+            {
+                this.picturePreview.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            }
+            else if (this.picturePositionComboBox.SelectedItem != null)
             {
                 switch (((PicturePositionItem)this.picturePositionComboBox.SelectedItem).Type)
                 {
@@ -273,6 +280,11 @@
                         break;
                 }
             }
+        }
+
+        private void cbImage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.PlacePicture();
 
             if (this.mbInit)
                 this.saveButton.IsEnabled = true;
@@ -280,9 +292,9 @@
 
         private void cbTextAlign_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Alignment is only applied when the text box has visible text; otherwise the previous
-            // alignment stays.
-            if (!string.IsNullOrWhiteSpace(this.customTextBox.Text) && this.alignmentComboBox.SelectedItem != null)
+            // Applied even while the text box is blank: the box keeps the alignment, so text that
+            // is set or typed later already shows it.
+            if (this.alignmentComboBox.SelectedItem != null)
             {
                 switch (((TextAlignmentItem)this.alignmentComboBox.SelectedItem).Type)
                 {
@@ -535,8 +547,8 @@
         }
 
         /// <summary>
-        /// Reads the whole chosen file into mImage, renders it, then reapplies the selected
-        /// position to the new preview. Cancelling the dialog changes nothing.
+        /// Reads the whole chosen file into mImage, renders it, then places the new preview
+        /// through PlacePicture. Cancelling the dialog changes nothing.
         /// </summary>
         private void btApplyLogo_Click(object sender, RoutedEventArgs e)
         {
@@ -551,7 +563,7 @@
                 this.mImage = File.ReadAllBytes(dlg.FileName);
 
                 this.LoadImage();
-                this.cbImage_SelectionChanged(null, null);
+                this.PlacePicture();
 
                 // Set without checking mbInit, because this only runs from a user action after
                 // construction.
@@ -579,19 +591,12 @@
         }
 
         /// <summary>
-        /// With no text but a picture, the picture is centred in the preview; otherwise it goes
-        /// back to the position chosen in the combo.
+        /// The picture's place depends on whether there is any text, so it is worked out again on
+        /// every text change.
         /// </summary>
         private void tbTextPreview_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.customTextBox.Text) && this.mImage != null)
-            {
-                this.picturePreview.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            }
-            else
-            {
-                this.cbImage_SelectionChanged(null, null);
-            }
+            this.PlacePicture();
 
             if (this.mbInit)
                 this.saveButton.IsEnabled = true;
